A shore effect's wave rhythm is four separate times: travel, expand, recess and rest. Nothing treats them as one cycle, so making a wave slower overall, or lengthening one phase without changing the overall period, means working out the other times by hand. Code that edits an effect should be able to read the total as CycleTime and set it with the proportions kept, refusing negative or non-finite totals. It should also be able to switch on KeepCycleTime, so that changing one phase is absorbed by the other three. With that off, as by default, the four times behave as today.

TravelTime, ExpandTime, RecessTime and RestTime are four independent floats. Each setter stores what it is given and calls UpdateRemote, and none of them looks at the other three. Judging by the names, they are consecutive phases of one wave, so their sum is the period a designer sees on the beach. That sum has no representation in the class, and anyone who cares about it has to add up the four values themselves.

Take an effect with times 2, 1, 3 and 2, which is a period of 8. If someone wants the wave to travel for 5 instead of 2, the present setter stores 5 and leaves the rest alone, so the times become 5, 1, 3 and 2 and the period grows to 11. To get back to 8 they have to shrink the other three by the right factor by hand. Halving the whole period takes four assignments and as many UpdateRemote calls, with half-changed rhythms in between.

I want two things that share the same arithmetic. CycleTime is the sum of the four, and assigning it rescales them all by one factor. KeepCycleTime is a switch that is off by default; while it is on, a change to one phase is paid for by the other three in proportion to their lengths. Both belong in this class, because only here can the four fields be changed together before the remote side hears about it.

With the new lines and the switch on, setting TravelTime to 5 on that same effect leaves a remainder of 3 for phases that used to share 6. They are scaled by 0.5, so the times become 5, 0.5, 1.5 and 1, and the total is still 8. Setting CycleTime to 4 on the untouched effect instead gives 1, 0.5, 1.5 and 1. With the switch off, assigning TravelTime still yields 5, 1, 3 and 2, exactly as before.

I considered storing the cycle time as a field of its own and treating the phases as fractions of it. That would change what the four remote-named properties mean, and the remote side presumably expects plain times there. Deriving the total from the four fields keeps them as the only truth, so CycleTime cannot disagree with them. The cost is a little float rounding when many changes are made in a row with the switch on, which I accept for values tuned by eye.

I also considered putting an EditProperty attribute on the two new properties so that they appear beside the times. I leave it off. That attribute probably drives more than display, perhaps what gets saved, and I do not want a derived total or an editing preference to end up in level data. Whether anything picks up public properties without the attribute still has to be checked. A dialog that wants to offer these controls can bind to them directly.

The four setters go through one private method that takes the field by reference. It works out the total, adjusts the others when the switch is on, stores the value and calls UpdateRemote once. Without the switch it only stores and updates, which is what each setter does now. The scaling helper writes all four fields, including the one being set, so the final store has to come after it. That order is easy to break later, so it deserves a comment.

A held total limits how long one phase can be. If the total is 8 and someone asks for 12, there is no answer that leaves the other three non-negative, so the phase is capped at 8 and the others drop to zero. A negative request becomes zero, and so does NaN, which would otherwise spread through the scale factor into the three other times. These limits apply only while a positive total is being held; without the switch the setters keep accepting whatever they accept today.

Zero needs care in two places. A new effect has all four times at zero, so there are no proportions for CycleTime to preserve. Rather than divide by zero or ignore the assignment, I share the total equally, so assigning 8 gives 2 to each phase and reading it back gives 8. The same happens when one phase holds the whole cycle: with times 8, 0, 0 and 0, reducing travel to 5 under the switch hands 1 to each of the others.

If the switch is on while the total is still zero, there is nothing to hold. Capping against zero would pin every phase at zero and make the setters look dead. In that case the value is simply stored, and the total it creates is the one held from then on. One consequence is that capping a phase at the full total wipes out the ratio of the other three, so a later reduction shares time equally among them instead of restoring the old rhythm.

For CycleTime itself I refuse negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative total would turn every ordinary phase negative at once, and a non-finite one would destroy all four numbers in one assignment. This is a new entry point, so no existing caller can run into the exception. Zero is allowed, since times of zero are already legal, although it does erase the proportions. The exception type needs the System namespace imported.

On the remote side, a single assignment can now change four values, but one UpdateRemote call should be enough. It takes no argument saying which property changed, so it probably sends the object's remote properties as a whole; that is worth confirming. The KeepCycleTime setter does not call it, because nothing remote depends on the switch. The header comment says every scalar setter ends in UpdateRemote, so it has to be reworded to stay true, and it should explain the cycle as well.

Existing use should not notice any of this. The layer manager dialog and the environment test both create the effect with a parameterless constructor, and that stays available with the switch off. Any grid that displays the four times will have to refresh all of them after one is changed under the switch, but that only matters once some code turns it on.

A test should first pin the default, that setting one time leaves the other three alone. It should then check the worked values: 2, 1, 3, 2 with travel held at 5, the same effect with its cycle set to 4, a fresh effect set to 8, and 8, 0, 0, 0 reduced to 5. Beyond those, it should cover a request above the held total, a negative one, the switch turned on at a zero total, and a refused CycleTime that leaves all four times as they were. Each phase deserves its own case, because passing the wrong field by reference is the likeliest slip.

@@ -1,11 +1,14 @@
 /*
  * Holds an editable shore effect: height, timing, size and color settings, a generation count, a
- * texture, and an ordered container of curve anchors. Each scalar setter stores its value and then
- * calls UpdateRemote. As an ICurveAnchorOwner it creates anchors together with their remote side,
- * and it sets their Parent when they are added or inserted into CurveAnchors. When an anchor is
- * removed, its remote side is destroyed. Fixup runs base.Fixup first and then sets each stored
- * anchor's Parent back to this object.
+ * texture, and an ordered container of curve anchors. Each scalar setter except KeepCycleTime
+ * stores its value and then calls UpdateRemote. The travel, expand, recess and rest times together
+ * make up one cycle: CycleTime reads or rescales their total, and while KeepCycleTime is on, a
+ * change to one of them is made up for by the other three. As an ICurveAnchorOwner it creates
+ * anchors together with their remote side, and it sets their Parent when they are added or inserted
+ * into CurveAnchors. When an anchor is removed, its remote side is destroyed. Fixup runs base.Fixup
+ * first and then sets each stored anchor's Parent back to this object.
  */
+using System;
 using System.Collections;
 
 using GartaRa.Common.Controls;
@@ -45,28 +48,59 @@
         public float TravelTime
         {
             get { return m_fTravelTime; }
-            set { m_fTravelTime = value; UpdateRemote(); }
+            set { SetPhaseTime(ref m_fTravelTime, value); }
         }
 
         [EditProperty(RemoteName = "ExpandTime")]
         public float ExpandTime
         {
             get { return m_fExpandTime; }
-            set { m_fExpandTime = value; UpdateRemote(); }
+            set { SetPhaseTime(ref m_fExpandTime, value); }
         }
 
         [EditProperty(RemoteName = "RecessTime")]
         public float RecessTime
         {
             get { return m_fRecessTime; }
-            set { m_fRecessTime = value; UpdateRemote(); }
+            set { SetPhaseTime(ref m_fRecessTime, value); }
         }
 
         [EditProperty(RemoteName = "RestTime")]
         public float RestTime
         {
             get { return m_fRestTime; }
-            set { m_fRestTime = value; UpdateRemote(); }
+            set { SetPhaseTime(ref m_fRestTime, value); }
+        }
+
+        /// <summary>
+        /// Total of the travel, expand, recess and rest times. Setting it scales all four by the
+        /// same factor, or shares the new total equally when the current total is zero. It has no
+        /// EditProperty because it is derived from those four.
+        /// </summary>
+        public float CycleTime
+        {
+            get { return m_fTravelTime + m_fExpandTime + m_fRecessTime + m_fRestTime; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The cycle time must be a finite number that is not negative.");
+                }
+                ScalePhaseTimes(CycleTime, value, 4);
+                UpdateRemote();
+            }
+        }
+
+        /// <summary>
+        /// While this is on, setting one of the four times changes the other three so that
+        /// CycleTime stays the same, and the new time is limited to the range from zero to
+        /// CycleTime. It only affects editing, so its setter does not call UpdateRemote.
+        /// </summary>
+        public bool KeepCycleTime
+        {
+            get { return m_bKeepCycleTime; }
+            set { m_bKeepCycleTime = value; }
         }
 
         [EditProperty(RemoteName = "MovementSpeed")]
@@ -231,6 +265,54 @@
 
         }
 
+        /// <summary>
+        /// Stores one of the four times. If the cycle time is kept, the other three are scaled to
+        /// fill what is left of it; with a total of zero there is nothing to keep yet.
+        /// </summary>
+        private void SetPhaseTime(ref float phaseTime, float value)
+        {
+            float total = CycleTime;
+            if (m_bKeepCycleTime && total > 0.0f)
+            {
+                // Written so that NaN also becomes zero and cannot spread to the other times.
+                if (!(value > 0.0f))
+                    value = 0.0f;
+                else if (value > total)
+                    value = total;
+
+                // This writes all four fields, including the one behind phaseTime, so the store
+                // below has to come afterwards.
+                ScalePhaseTimes(total - phaseTime, total - value, 3);
+            }
+            phaseTime = value;
+            UpdateRemote();
+        }
+
+        /// <summary>
+        /// Scales the four times so that a group of count phases adding up to oldSum adds up to
+        /// newSum. Without a positive oldSum every phase gets an equal share of newSum.
+        /// </summary>
+        private void ScalePhaseTimes(float oldSum, float newSum, int count)
+        {
+            if (oldSum > 0.0f)
+            {
+                float scale = newSum / oldSum;
+                m_fTravelTime *= scale;
+                m_fExpandTime *= scale;
+                m_fRecessTime *= scale;
+                m_fRestTime *= scale;
+            }
+            else
+            {
+                float share = newSum / count;
+                m_fTravelTime = share;
+                m_fExpandTime = share;
+                m_fRecessTime = share;
+                m_fRestTime = share;
+            }
+        }
+
+        private bool m_bKeepCycleTime;
         private GenericPropertyContainer m_kCurveAnchors;
         private float m_fTravelHeight;
         private float m_fExpandHeight;
